Simplify how the language dialog fills its list and picks the current entry. The form's constructor adds languages in two different ways, one for German and English and another for each language file, and only the second checks whether the language is already listed. The preselection also works out the current two-letter language again for every item, in a single long condition. One rule for listing a language and an easily read preselection would make the dialog safer to change. The offered languages, their order, the preselected entry and the handling of badly named files must stay as they are.

The constructor of this form does layout and list building in one run, and the list building has two spellings. German and English go straight into cboLanguage.Items through CultureInfo.GetCultureInfo and Add. A language file goes through GetCultureInfo, then a Contains check, then Add. Both mean the same thing, to offer this language, but the rule that a language appears only once sits in just one of them. Anyone who adds a third built-in language or a second source of names has to notice that and choose which form to copy.

The preselection has a different awkwardness. Its condition compares each item's TwoLetterISOLanguageName with an expression that goes from LanguageManager.Instance.Language.LanguageCultureName through GetCultureInfo to the two-letter name. That right-hand side does not depend on the loop variable, yet it is spelled out inside the loop and evaluated for each item. The cost is trivial in a list this short. The real trouble is that the line hides a simple question, whether this item is in the current language, behind a long chain of members.

I want one private method, AddLanguage, that takes a culture name, resolves it, and adds the culture unless it is already listed. All three call sites can use it: the two fixed names and the name taken from each file. A second private method, SelectCurrentLanguage, reads the current two-letter language once into a local and then runs the same comparison over the items. The constructor then reads as a sequence of steps, and the comment about two-letter matching moves to the method that does the matching.

The point that needs care is the catch for ArgumentException. It would be tempting to move it into AddLanguage so that the file loop becomes a single call. That would also swallow a failure for the fixed names "de" and "en", which today leaves the constructor as an exception. Such a failure is unlikely, but hiding it would be a change of behaviour that a simplification has no business making. So the try and catch stay in the loop over the files, AddLanguage lets the exception through, and its summary says so.

With a folder holding fr.lang and de.lang, the present lines add de and en, then resolve "fr" and add it, and find for "de" that an equal culture is already there. The list is de, en, fr. Under the new lines the fixed names also pass the Contains check, but the list is empty when "de" arrives and holds only de when "en" arrives, so both are added. The files then give the same two outcomes, and the list is again de, en, fr in that order.

For the preselection, take a current culture of de-AT with those three items. The present condition resolves de-AT three times, gets "de" each time, and matches only the first item. The new method gets "de" once and matches the same item. When several items share a two-letter language, for instance pt followed by pt-BR under a current culture of pt, the last match wins today. I keep the plain loop without a break so that pt-BR is still the one selected. Stopping at the first match would look tidier but would choose pt instead.

Taking the lookup out of the loop could matter if the loop never ran, because a bad current culture name would then throw where it did not before. That cannot happen here: German and English are always added first, so the condition is evaluated at least once today as well. Both new methods are private, and CryptBox creates the form through its parameterless constructor, which keeps its signature. SetLanguage is not involved at all.

A test should pin the visible result and not the helpers. With a language folder containing fr.lang, de.lang and a file whose name is no culture, the combo box should hold de, en and fr once each, and no exception should escape. With de-AT as the current culture, de should be selected. A case with two items of the same two-letter language should confirm that the later one is chosen, since that is the detail a future tidy-up is most likely to break.

@@ -26,8 +26,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(300, 60);
             cboLanguage.DisplayMember = "NativeName";
-            cboLanguage.Items.Add(CultureInfo.GetCultureInfo("de"));
-            cboLanguage.Items.Add(CultureInfo.GetCultureInfo("en"));
+            AddLanguage("de");
+            AddLanguage("en");
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages");
             // Each *.lang file is named after its culture. fr.lang adds French. de.lang equals the
             // German entry already listed and is skipped. A name that is no culture makes
@@ -37,17 +37,11 @@
                 {
                     try
                     {
-                        CultureInfo culture = CultureInfo.GetCultureInfo(Path.GetFileNameWithoutExtension(file));
-                        if (!cboLanguage.Items.Contains(culture))
-                            cboLanguage.Items.Add(culture);
+                        AddLanguage(Path.GetFileNameWithoutExtension(file));
                     }
                     catch (ArgumentException) { }
                 }
-            // Items are matched on the two-letter language only, so a current culture of de-AT
-            // selects the de entry. If several items match, the last one wins.
-            foreach (CultureInfo culture in cboLanguage.Items)
-                if (culture.TwoLetterISOLanguageName == CultureInfo.GetCultureInfo(LanguageManager.Instance.Language.LanguageCultureName).TwoLetterISOLanguageName)
-                    cboLanguage.SelectedItem = culture;
+            SelectCurrentLanguage();
             // The button's DialogResult closes the form even when nothing is selected, and the
             // language then stays as it was.
             Button ok = new Button { Dock = DockStyle.Bottom, Text = StringConstants.OK, DialogResult = DialogResult.OK };
@@ -55,6 +49,29 @@
             Controls.Add(cboLanguage);
             Controls.Add(ok);
             AcceptButton = ok;
+        }
+
+        /// <summary>
+        /// Lists the language with the given culture name unless it is listed already. A name that is no culture
+        /// makes GetCultureInfo throw an ArgumentException, which is left to the caller.
+        /// </summary>
+        private void AddLanguage(string cultureName)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            if (!cboLanguage.Items.Contains(culture))
+                cboLanguage.Items.Add(culture);
+        }
+
+        /// <summary>
+        /// Preselects the current language. Items are matched on the two-letter language only, so a current
+        /// culture of de-AT selects the de entry. If several items match, the last one wins.
+        /// </summary>
+        private void SelectCurrentLanguage()
+        {
+            string current = CultureInfo.GetCultureInfo(LanguageManager.Instance.Language.LanguageCultureName).TwoLetterISOLanguageName;
+            foreach (CultureInfo culture in cboLanguage.Items)
+                if (culture.TwoLetterISOLanguageName == current)
+                    cboLanguage.SelectedItem = culture;
         }
 
         public static void SetLanguage(CultureInfo culture)
